The Disparity Index description tells users to judge overbought and oversold conditions against an upper and a lower bound, chosen per instrument, but the indicator offers no way to enter those bounds or see them. The only reference line in the pane is zero, so users must guess by eye when the index reaches or crosses a level.

Let users set an Upper Bound and a Lower Bound in percent, fractions included, and see each as a line in the pane. Both are off by default, and the index values stay as they are. The description should explain the new settings.

The description attached to this indicator makes a promise that its settings do not keep. It says that overbought means the index is at or above its upper bound, that oversold means at or below its lower bound, and that both values must be determined by studying the instrument. It then defines buy and sell signals by crossings of those levels. Yet the only fixed reference is the LevelLine attribute at 0.0, and OnCalculate ends by writing a single value, the percentage, into DisparityIndex. A user who has worked out suitable bounds has nowhere to put them.

The nearest thing the code itself suggests is another LevelLine next to the zero one. That does not fit, because an attribute argument is a compile-time constant, so it would impose one pair of levels on every instrument. That is exactly what the description warns against: a gap of two percent may be extreme for one market and ordinary for another. The levels have to come from parameters, and what they draw has to come from something written at run time. In this class that means output series, so I add UpperBound and LowerBound as parameters, with UpperLevel and LowerLevel as the outputs that carry them.

I want the bounds signed and on the same scale as the index, so the lower one is entered as a negative number. I could take one positive distance and mirror it, but the description speaks of two separate bounds, and price need not stretch equally far on both sides of its average. Taking the absolute value of a positive lower bound would be a silent guess at what the user meant. It is simpler to say that an upper bound counts when it is above zero and a lower bound when it is below zero, and that anything else leaves that level off.

Zero is then a natural default for both. A bound of zero carries no information here, since the dotted zero line already marks the place where price equals its average. It also means someone who never touches the new settings gets no invented levels. Any non-zero default would be a claim about instruments I know nothing about, and it would change the look of every existing chart.

The type should be double rather than integer. The index is a percentage that can easily live within a fraction of a point of zero, so whole percents would be too coarse for quiet instruments. I declare the parameters in the form that PriceType and MAType use, with a name and a DefaultValue and no explicit ParameterType. The platform probably derives the editor from the property type there, as it must for those two enums, but I should check that a double gets a sensible numeric input in the settings dialog.

For a level that is off, I write double.NaN instead of skipping the assignment. Skipping would leave the result to whatever an unwritten element of an IIndicatorDataSeries holds, and if that were zero, a stray line would sit on top of the zero level. NaN states plainly that there is no value. The charting side probably treats NaN as a gap, as is usual for plotted series, and that is worth a look on a real chart. The two levels are decided independently, so setting only one of them works.

Take a price of 110 against an average of 100. Today OnCalculate writes 10 into DisparityIndex and nothing else. With UpperBound at 5 and LowerBound at -4, it still writes 10 there, and it also writes 5 into UpperLevel and -4 into LowerLevel, so the index is visibly above the upper line. With a price of 95 the index is -5, which lies below the lower line at -4. With both bounds left at 0, the index values are the same 10 and -5, and both level outputs hold NaN.

Compatibility rests mostly on order and on leaving the formula alone. The new parameters come after MAType and the new outputs after DisparityIndex, so anything that relies on declaration order still finds the old members first. The Format string keeps its placeholders, because adding the bounds would alter the label for people who never set them. One thing does become noticeable: two more parameters and two more outputs exist, and the platform probably lists them in its dialogs even when the levels are off.

The surrounding text has to keep up. The file's opening comment says what OnCalculate writes, so it needs to mention the levels as well. The comment about the zero level line is the right place to explain why the bounds are not level lines too. The description gets a short section giving the sign convention and the meaning of zero, since that is what a user reads. I draw the bounds as dotted teal lines, which ties them to the teal index and separates them from the black zero line.

A test should pin down that the DisparityIndex values are identical whether or not bounds are set, and that the defaults give NaN in both level outputs. It should cover a fractional bound such as 0.5 passing through unrounded, and one bound set while the other stays at 0. It should also cover the wrong signs: an upper bound of -5 and a lower bound of 5 both give NaN. Finally, the levels do not depend on the average, so they should be written on each bar that OnCalculate processes, even where the percentage itself is not yet meaningful.

@@ -3,7 +3,9 @@
  * a separate pane. OnInitialize builds the price series once from PriceType. OnCalculate then does
  * the rest for each bar index: it asks the shared Indicators helper for the Period-bar average of
  * that series using MAType, and writes the percentage into the DisparityIndex output at the same
- * index. Apart from the series themselves, no state is kept in this class between calls.
+ * index. It also writes the user's overbought and oversold levels, UpperBound and LowerBound, into
+ * the UpperLevel and LowerLevel outputs, or double.NaN for a level that is switched off. Apart from
+ * the series themselves, no state is kept in this class between calls.
  */
 using IxneDor.Algo;
 using SolnoTix.Enums;
@@ -16,7 +18,9 @@
 {
     // The Format placeholders name the PriceType, Period and MAType parameters and the
     // DisparityIndex output, so renaming one of those properties means updating this string. The
-    // dotted zero level line marks bars where price equals its average.
+    // dotted zero level line marks bars where price equals its average. The overbought and oversold
+    // levels are outputs instead of further level lines, because attribute values are fixed at
+    // compile time while suitable levels differ from one instrument to the next.
     [Indicator("Disparity Index", "{A33CF014-8DB4-44B2-82D3-7D7854CA8D65}", Format = "Disparity Index (%PriceType%,%Period%,%MAType%) = %DisparityIndex%",
     IsOverlay = false,
     Description = @"
@@ -49,6 +53,15 @@
 Overbought/Oversold Conditions: The Disparity Index can be used to identify potential overbought and oversold conditions in price movements. An Overbought condition is generally described as the Disparity Index being greater than or equal to its upper bound level while an oversold condition is generally described as the Disparity Index being less than or equal to its lower bound level. The Disparity Index’s upper and lower bounds values must be carefully determined after studying how the index reacts to the instrument’s price movements that it is being used to evaluate. Trades can be generated when the Disparity Index crosses these levels. A buy signal occurs when the Disparity Index declines below its lower bound and then rises above that level. A sell signal occurs when the Disparity Index rises above its upper bound and then declines below that level.
 
 Nison also recommends combining the Disparity Index with candlesticks patterns such as harami cross patterns, koma’s (a.k.a. spinning tops or small real body candles) and doji’s.
+
+Upper Bound and Lower Bound Settings
+
+The upper and lower bounds are entered in percent, on the same scale as the Disparity Index, and each one is drawn as a dotted line.
+
+* Upper Bound = Overbought level, entered as a value above 0 (for example 5 or 0.5)
+* Lower Bound = Oversold level, entered as a value below 0 (for example -5 or -0.5)
+
+Each bound is 0 by default, which means that its line is not drawn. An Upper Bound below 0 or a Lower Bound above 0 is not drawn either.
 ")]
     [LevelLine(0.0, Style = LineStyle.Dot, Color = OutputColor.Black)]
     public class DisparityIndexIndicator : Indicator
@@ -67,8 +80,26 @@
         [Parameter("MA Type", DefaultValue = MovingAverageType.Exponential)]
         public MovingAverageType MAType { get; set; }
 
+        // Overbought level in percent, on the same scale as DisparityIndex. Only a value above 0
+        // switches the level on. It is off by default because a suitable value depends on the
+        // instrument.
+        [Parameter("Upper Bound", DefaultValue = 0.0)]
+        public double UpperBound { get; set; }
+
+        // Oversold level in percent. It is signed like the index itself, so only a value below 0
+        // switches the level on.
+        [Parameter("Lower Bound", DefaultValue = 0.0)]
+        public double LowerBound { get; set; }
+
         [Output("Index", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Teal)]
         public IIndicatorDataSeries DisparityIndex { get; set; }
+
+        // Both levels use the colour of the index, to set them apart from the black zero line.
+        [Output("Upper Level", Style = LineStyle.Dot, Thickness = 1, Color = OutputColor.Teal)]
+        public IIndicatorDataSeries UpperLevel { get; set; }
+
+        [Output("Lower Level", Style = LineStyle.Dot, Thickness = 1, Color = OutputColor.Teal)]
+        public IIndicatorDataSeries LowerLevel { get; set; }
 
         protected override void OnInitialize()
         {
@@ -87,6 +118,11 @@
             // of 110 against an average of 100 gives (110 - 100) / 100 * 100 = 10, and a price of
             // 95 against 100 gives -5.
             DisparityIndex[index] = (_price[index] - movingAverage) / movingAverage * 100;
+
+            // The levels are the same on every bar and do not depend on the average. A level that
+            // is off gets double.NaN, so that it is never mistaken for a level at zero.
+            UpperLevel[index] = this.UpperBound > 0 ? this.UpperBound : double.NaN;
+            LowerLevel[index] = this.LowerBound < 0 ? this.LowerBound : double.NaN;
         }
     }
 }
